A language ID can only be built from a raw number or from a native character pointer, and it cannot be read back as text. Settings and user interface code need to create and show languages by their three-letter code, such as "eng", without unsafe code.

CLanguageID holds a single UInt32. Today, besides the UIntValue setter, there are only two ways to fill it. One is the numeric constructor, which is what stored settings use when they parse a uint back from the ini file. The other is the unsafe FromPChar. FromPChar reads four bytes at the pointer and keeps the low 24 bits, so on a little-endian machine (which this Windows code probably assumes) the first character sits in the low byte. For example, "eng" becomes 0x65 | 0x6E<<8 | 0x67<<16 = 0x676E65. Managed code that has a plain string, such as an option entered by the user or a default language, has no clean way to get that value. Nothing turns the value back into readable text either, so the only thing that can be shown is the opaque number.

I want two things. The first is a constructor that takes a string code. The second is a read-only Code property that decodes the value. Both should mirror the byte layout of FromPChar and GetAsPChar exactly, so that IDs built from strings compare equal under Compare with IDs that come from the native side. I prefer shifting the bytes in managed code over pinning a buffer and calling FromPChar. Shifting keeps callers out of unsafe code and does not depend on the fourth byte that FromPChar reads and then masks away.

For edge cases, the constructor takes at most three characters, so "engl" gives the same ID as "eng". A null or empty string gives 0, the same as the default struct. Each character is cast to a byte, which is right for the ASCII codes the field is meant for. I do not change case. Compare is an exact match, so "ENG" and "eng" stay different IDs, just as they would through FromPChar. The decoder stops at the first zero byte. A value of 0 gives "", and 0x676E65 gives "eng". The existing constructor, UIntValue, Compare and the stored numeric format do not change, so the ini round-trip keeps working.

A test should check that new CLanguageID("eng").UIntValue equals 0x676E65, that the Code of that value is "eng", that a string shorter than three characters round-trips, and that a string-built ID compares equal to the numeric one.

@@ -53,6 +53,22 @@
             (*(Int32*)dest) = (Int32)m_ID;
         }
  
+        public string Code
+        {
+            get
+            {
+                char[] chars = new char[3];
+                int len = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    byte b = (byte)((m_ID >> (i * 8)) & 0xFF);
+                    if (b == 0) break;
+                    chars[len++] = (char)b;
+                }
+                return new string(chars, 0, len);
+            }
+        }
+
         public UInt32 UIntValue
         {
             get
@@ -68,6 +84,15 @@
         public CLanguageID(UInt32 id)
         {
             m_ID = id;
+        }
+        public CLanguageID(string code)
+        {
+            m_ID = 0;
+            if (code != null)
+            {
+                for (int i = 0; i < code.Length && i < 3; i++)
+                    m_ID |= (UInt32)((byte)code[i]) << (i * 8);
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Compare(CLanguageID v)
